A nut can feed a weeboh more than once. It stays in the scene until the end of the frame in which it is eaten, so further contacts in that frame start eating again. The second nut of a pair can also feed the weeboh and replace the type just handed over. Each nut or pair should be eaten exactly once, with the first nut deciding the type.

EatNut hands the nut type to the weeboh, calls BeginEating and then destroys the pair or the nut. Destroy in Unity is deferred: the object is only removed at the end of the frame. Nothing in the method remembers that the nut has already been used, so any further call in that window runs the handover and BeginEating again. There is more than one way to get such a call, because a collision leads here and WeeboBehaviour also calls nut.EatNut(this) itself. Several colliders touching, or several physics steps inside one slow frame, would do it as well.

Pairs make it worse. Any parent counts as the pair and is destroyed as a whole, yet each nut under it can still be offered on its own until the frame ends. Take an Onion and a Pear under one parent, both touching the same weeboh in one physics step, Onion first. Today the weeboh receives Onion, begins eating, then receives Pear and begins eating again, so it ends up holding Pear. With the new lines the Onion call marks both nuts, the Pear call returns before SetNutType, and the weeboh holds Onion after a single BeginEating. A lone Pear offered twice in one frame goes from two BeginEating calls to one.

I want the state on the nut, in a private consumed field, and the check inside EatNut. Checking only on collision would miss the direct call from WeeboBehaviour, and a check on the weeboh side would not stop two different weebohs from sharing one nut. DestroyImmediate would close the window too, but it is a poor fit in the middle of physics callbacks. A flag on this nut alone is not enough either, since its partner would remain edible. I therefore mark every Nut under the parent, inactive ones included, which matches exactly what is about to be destroyed.

Order matters in two ways. The marking happens before SetNutType and BeginEating, so if either of them leads back into EatNut, the second call is already harmless. The parent is also read before those calls, so the group that gets marked is the same group that gets destroyed, even if eating were to change the hierarchy, which it probably does not. The offer messages sit ahead of the check and keep appearing for every offer. That seems right to me, because they report an offer and not a meal.

A test should call EatNut twice on one nut in the same frame and expect a single BeginEating. A second should offer both nuts of a pair and expect the first one's type to remain, also when the second goes to another weeboh. A third should confirm that two unparented nuts each still feed a weeboh, since neither marks the other. The summary at the top of the class describes the collision outcome, so it should state the once-only rule too.

@@ -5,7 +5,8 @@
  * otherwise a fresh generator), maps it through randomScaleCurve into the randomSize range, and
  * scales both transform and mass by the result. When autoDetectFromName is set, the nut type is
  * overwritten one frame later from the first child's name. Colliding with anything under a
- * WeeboBehaviour hands the type over, starts eating and destroys the nut or its parent.
+ * WeeboBehaviour hands the type over, starts eating and destroys the nut or its parent. This
+ * happens once per nut or pair; later offers in the same frame are ignored.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
         public float gravityForce = 15f;
         public WeeboBehaviour targetWeeboh = null;
 
+        /// <summary>
+        /// True once this nut, or another nut of its pair, has been eaten. The object itself stays
+        /// around until the end of that frame.
+        /// </summary>
+        private bool consumed = false;
+
 
         // ----------------------------------------------------------------
         // Lifecycle
@@ -158,14 +165,32 @@
                 Debug.Log("Nut offered to weeboh: " + weeboh.name);
             }
 
+            // Destroy only takes effect at the end of the frame, so a nut can be offered again
+            // before it is gone. Only the first offer feeds a weeboh.
+            if (consumed)
+            {
+                return;
+            }
+
+            // Check if this object is in a pair
+            Transform pair = transform.parent;
+
+            // Mark everything that is about to be destroyed before the weeboh starts eating, so
+            // the other nut of a pair cannot be eaten as well.
+            consumed = true;
+            if (pair != null)
+            {
+                foreach (Nut pairedNut in pair.GetComponentsInChildren<Nut>(true))
+                {
+                    pairedNut.consumed = true;
+                }
+            }
+
             // The type is passed before BeginEating so the weeboh already holds this nut's type
             // when eating starts.
             weeboh.SetNutType(nutType);
             weeboh.BeginEating();
 
-            // Check if this object is in a pair
-            Transform pair = transform.parent;
-
             // Any parent counts as the pair, so everything under that parent is destroyed with it.
             if (pair != null)
             {
